Entry door glass offset groups hold everything needed to place slab glass, but the model cannot answer the obvious questions about it. Every caller must walk the cases, offsets and daylight openings itself, and has to settle alone how slabs and glass are compared. We want to ask which group applies to a slab and its glass, get a group's offsets in their configured order, and find the daylight opening offset of a given type. A slab without glass must count as an ordinary case: it can be found like any other, and copying it must no longer fail.

The offset model is a small tree. A group carries Offsets, Cases and DaylightOpeningOffsets, and a case ties a SlabDefinition to a GlassAnswer. The collections around these are thin List subclasses whose own contribution is a Clone. So the data that says "this glass in this slab goes here" is all present, yet nothing in the model can be asked for it. Whoever needs an answer has to loop over Cases and compare slab and glass by hand.

The comparison is the part I least want repeated. A case holds whole objects, and Clone deliberately produces separate slab definitions and answers, so comparing references gives false for a copied case that means exactly the same thing. The comparison has to go by ID on both sides. That rule belongs on the case itself, where it is written once.

There is a second wrinkle in GlassAnswer. The data access code builds a case with a null glass answer when it has no main glass answer to work with, so a slab without glass is a real state and not a mistake. The case's Clone does not accept it: it calls GlassAnswer.Clone() directly and its comment demands a non-null answer. The justification on the suppressed warning also claims that the value will never be null, which is simply not so.

Take a case for slab definition 7 with no glass. Under the present code, cloning it throws NullReferenceException, and because a group clones its Cases, cloning the whole group fails with it. With the new code the clone has a slab definition with ID 7 and a null GlassAnswer. A lookup that understands a missing glass while the copy breaks on it would be half a feature, so I handle both together, and the property documentation says what null means.

The matching rule is therefore as follows. The slab IDs must be equal. If either glass answer is null, the case matches only when both are null. Otherwise the answer IDs must be equal. For a case with slab 7 and glass A, asking for slab 7 with glass A gives true, slab 7 with glass B gives false, slab 7 with no glass gives false, and slab 8 with glass A gives false.

I did consider treating a case without glass as a wildcard that fits any glass. It is tempting, because it would give every slab a fallback. But the way these cases are built suggests that null records "no glass was chosen", not "any glass will do", and a wildcard would quietly position a glass with offsets that were never configured for it. An exact match that finds nothing is easier to notice and safer to build on.

For the glass comparison I pass an Answer and not a bare identifier. That mirrors the constructor of the case, lets null stand for no glass without inventing a special value, and lets a caller hand over the objects it already has. The answer IDs are compared with Equals, so only the ID counts and any other content of the two answers is ignored.

Above the case, the case list returns its first match or null, the group reports whether any of its cases match, and the group list returns the first group that applies or null. Null suits this area: the data access code already hands back null when it finds no offset group. Throwing for a slab with no configured offsets would turn an ordinary gap in the configuration into an error.

If two groups both carry a case for the same slab and glass, the earlier one in the list wins. I would expect the configuration to avoid that, but it still has to be checked against real data, and the model is not the place to enforce it. First match is at least predictable, and the comment on the lookup states it so that nobody has to infer it.

The offsets have an Order, yet the list keeps whatever sequence they were added in. If offsets are added with Order 2 and then Order 1, a plain loop over the list visits 2 before 1. The new ordered view yields 1 and then 2. I return a new list and do not sort in place, because reading a position should not rearrange a collection that others may hold. OrderBy is stable, so offsets that share an Order keep their relative sequence. The entries are the same instances, which means that changing an offset through the ordered list changes it in the group too.

Daylight openings are looked up by OffsetType. I compare through object.Equals, which is correct whether the type turns out to be an enumeration or a class with shared instances, and which also copes with a type that was never set. The result is the offset object or null, not a bare float, because an OffsetValue of 0 is a legitimate setting and must stay distinguishable from "nothing configured for this type".

A few edge cases remain. A null slab definition matches no case, so the lookup returns null both for an empty list and for a filled one, where otherwise the behaviour would depend on the contents. A definition built with the parameterless constructor has an ID of -1, so two such unsaved definitions match each other. I accept that, since the ID is the only identity a definition has, and lookups should probably only be made with loaded ones anyway. The case's own SlabDefinition still has to be non-null, exactly as Clone requires.

For existing callers nothing else moves. The constructors keep their signatures, the lists keep their insertion sequence, and cloning a case that does have glass gives the same result as before. The one observable difference in present behaviour is that copying a case without glass succeeds where it used to throw. The lookups are linear scans, which is fine for something configured by hand, and an index would have to be kept in step with lists that anyone can change.

Tests should pin down the four combinations of present and absent glass, a slab mismatch, and a match against cloned objects, which proves that IDs and not references decide. They should clone a group containing a case without glass and find that case in the copy. For ordering, a list built as 2, 1, 1 should come back as 1, 1, 2 with the two equal entries in their added sequence and the source list untouched. For daylight openings, a configured value of 0 should return an object and an unconfigured type should return null.

@@ -346,6 +346,18 @@
                 DaylightOpeningOffsets = this.DaylightOpeningOffsets.Clone()
             };
         }
+
+        /// <summary>
+        /// Determines whether this group positions the given glass in the given slab.
+        /// </summary>
+        /// <param name="Definition">The slab definition.</param>
+        /// <param name="Answer">The glass answer, or null for a slab without glass.</param>
+        /// <returns>True if one of the group's cases matches; otherwise false.</returns>
+        public bool AppliesTo(EntryDoorSlabDefinition Definition, Answer Answer)
+        {
+            // A group without any cases applies to nothing.
+            return Cases.GetCase(Definition, Answer) != null;
+        }
     }
 
     /// <summary>
@@ -353,6 +365,27 @@
     /// </summary>
     public class EntryDoorSlabGlassOffsetGroupList : List<EntryDoorSlabGlassOffsetGroup>
     {
+        /// <summary>
+        /// Gets the group that positions the given glass in the given slab.
+        /// </summary>
+        /// <param name="Definition">The slab definition.</param>
+        /// <param name="Answer">The glass answer, or null for a slab without glass.</param>
+        /// <returns>The first group that applies, or null when there is none.</returns>
+        public EntryDoorSlabGlassOffsetGroup GetGroup(EntryDoorSlabDefinition Definition, Answer Answer)
+        {
+            // When several groups cover the same slab and glass, the earliest in the list wins.
+            // The result is the group itself, not a clone.
+            foreach (EntryDoorSlabGlassOffsetGroup cur in this)
+            {
+                if (cur.AppliesTo(Definition, Answer))
+                {
+                    return cur;
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Clones this instance.
         /// </summary>
@@ -455,6 +488,20 @@
     public class EntryDoorSlabGlassOffsetList : List<EntryDoorSlabGlassOffset>
     {
         /// <summary>
+        /// Gets the offsets sorted by their configured order.
+        /// </summary>
+        /// <returns>A new list with the offsets in ascending order.</returns>
+        public EntryDoorSlabGlassOffsetList GetInOrder()
+        {
+            // This list keeps its own sequence. The result holds the same offset instances, not
+            // clones, and offsets that share an Order stay in the sequence they were added.
+            EntryDoorSlabGlassOffsetList ls = new EntryDoorSlabGlassOffsetList();
+            ls.AddRange(this.OrderBy(cur => cur.Order));
+
+            return ls;
+        }
+
+        /// <summary>
         /// Clones this instance.
         /// </summary>
         /// <returns>An exact duplicate of this instance.</returns>
@@ -486,7 +533,7 @@
         /// <summary>
         /// Gets or sets the glass answer.
         /// </summary>
-        /// <value>The glass answer.</value>
+        /// <value>The glass answer, or null when the case is for a slab without glass.</value>
         public Answer GlassAnswer { get; set; }
 
         /// <summary>
@@ -515,18 +562,42 @@
         /// </summary>
         /// <returns>An exact duplicate of this instance.</returns>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods",
-            Justification = "The compiler thinks (GlassAnswer & SlabDefinition) can be null as it's in a list with the other public parameters, but it will not actually ever be so it's fine.")]
+            Justification = "The compiler thinks SlabDefinition can be null as it's in a list with the other public parameters, but it will not actually ever be so it's fine.")]
         public EntryDoorSlabGlassOffsetCase Clone()
         {
-            // Both the glass answer and the slab definition must be non-null. The slab definition
-            // clone includes its question/answer lists, so two cases pointing at the same
-            // definition get separate copies of it.
+            // The slab definition must be non-null. The glass answer may be null, for a slab
+            // without glass, and stays null in the copy. The slab definition clone includes its
+            // question/answer lists, so two cases pointing at the same definition get separate
+            // copies of it.
             return new EntryDoorSlabGlassOffsetCase
             {
-                GlassAnswer = (Answer)GlassAnswer.Clone(),
+                GlassAnswer = GlassAnswer != null ? (Answer)GlassAnswer.Clone() : null,
                 SlabDefinition = SlabDefinition.Clone()
             };
         }
+
+        /// <summary>
+        /// Determines whether this case is for the given slab and glass.
+        /// </summary>
+        /// <param name="Definition">The slab definition.</param>
+        /// <param name="Answer">The glass answer, or null for a slab without glass.</param>
+        /// <returns>True if both the slab and the glass match; otherwise false.</returns>
+        public bool Matches(EntryDoorSlabDefinition Definition, Answer Answer)
+        {
+            // Slab and glass are compared by ID, so clones match their originals.
+            if (Definition == null || SlabDefinition.ID != Definition.ID)
+            {
+                return false;
+            }
+
+            // A case without glass is not a wildcard. It only matches a slab without glass.
+            if (GlassAnswer == null || Answer == null)
+            {
+                return GlassAnswer == null && Answer == null;
+            }
+
+            return GlassAnswer.ID.Equals(Answer.ID);
+        }
     }
 
     /// <summary>
@@ -534,6 +605,25 @@
     /// </summary>
     public class EntryDoorSlabGlassOffsetCaseList : List<EntryDoorSlabGlassOffsetCase>
     {
+        /// <summary>
+        /// Gets the case for the given slab and glass.
+        /// </summary>
+        /// <param name="Definition">The slab definition.</param>
+        /// <param name="Answer">The glass answer, or null for a slab without glass.</param>
+        /// <returns>The first matching case, or null when there is none.</returns>
+        public EntryDoorSlabGlassOffsetCase GetCase(EntryDoorSlabDefinition Definition, Answer Answer)
+        {
+            foreach (EntryDoorSlabGlassOffsetCase cur in this)
+            {
+                if (cur.Matches(Definition, Answer))
+                {
+                    return cur;
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Clones this instance.
         /// </summary>
@@ -611,6 +701,26 @@
     /// </summary>
     public class EntryDoorDaylightOpeningOffsetList : List<EntryDoorDaylightOpeningOffset>
     {
+        /// <summary>
+        /// Gets the daylight opening offset of the given type.
+        /// </summary>
+        /// <param name="OffsetType">The type of the daylight opening offset.</param>
+        /// <returns>The first offset of that type, or null when there is none.</returns>
+        public EntryDoorDaylightOpeningOffset GetOffset(DaylightOpeningOffsetType OffsetType)
+        {
+            // The offset object is returned rather than its value, so a configured value of zero
+            // can be told apart from a type that is not configured.
+            foreach (EntryDoorDaylightOpeningOffset cur in this)
+            {
+                if (object.Equals(cur.OffsetType, OffsetType))
+                {
+                    return cur;
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Clones this instance.
         /// </summary>
